The user's cash and favor points can only grow. Nothing lets a purchase spend them, except passing a negative amount to the add methods, which happily drives either total below zero. Every feature that sells something would have to check the balance itself and then subtract in a separate step. A purchase priced in both currencies could end up taking one and not the other.

Purchases should be able to ask whether the user can afford a price. They should take the cash and favor points together or not at all. A refused purchase should be announced so the interface can tell the user what they are short of.

Today the class holds the user's totals in a single `UserInfoMessage`. It exposes `AddCash`, `AddExperience`, `AddFavorPoints` and `LevelUp`, and each of them changes a field and fires `OnUserInfoChanged` with the matching key. There is no notion of spending. Apart from `Load`, the only way to lower cash is `AddCash` with a negative amount, and that method does no checking at all: `_message.cash += amount` followed by an unconditional announcement.

Take a user holding 100 cash and 5 favor points. A purchase costing 120 cash would call `AddCash(-120)`. The cash becomes -20 and the HUD, which probably redraws on the `Cash` key, shows a negative balance. A purchase costing 40 cash and 8 favor points, done as two add calls, would take the 40 cash. The favor points would then go to -3, or, if the caller checked favor separately after spending cash, the cash would already be gone. The guarantee has to live next to the totals, in this class.

I want three public operations. `CanAfford(cash, favorPoints)` answers the question without changing anything, so a shop can grey out an item. `TrySpend(cash, favorPoints)` takes both amounts or neither and returns whether it did. `TrySpendCash` and `TrySpendFavorPoints` are single-currency conveniences that route through `TrySpend` with zero for the other currency, so they add no copy of the sufficiency rule of their own. The comparison is `>=` on both, so spending exactly the whole balance is allowed and leaves zero.

When a spend is refused, the user needs feedback. I am not reusing `OnUserInfoChanged` for that. HUD, order board and level schedule code listen to it and treat each key as "this value changed"; firing it when nothing changed would make them redo work for no reason, and `LevelScheduleManager` reacts to `Experience`. Instead I add a separate static event, `OnInsufficientFunds`, carrying a `UserInfoKeyType` that names the currency that fell short. Using the existing enum keeps it consistent with how the class already describes its values, and it costs callers nothing to ignore. It defaults to an empty delegate in the same `delegate {}` style, so raising it never needs a null check.

If both currencies are short, both keys are announced, cash first and then favor points, so a dialog can list everything missing at once. If only favor points fall short in the 40 cash and 8 favor example, `TrySpend` returns false, `OnInsufficientFunds(FavorPoints)` fires once, and the cash stays at 100. No `OnUserInfoChanged` is raised. For 40 cash and 3 favor points, cash becomes 60 and favor points 2. `OnUserInfoChanged(Cash)` then `OnUserInfoChanged(FavorPoints)` fire in that order, matching the order `Load` already uses for those keys. A currency whose price is zero is not announced, because its value did not change; `TrySpendCash(40)` therefore fires only `Cash`.

Negative prices are the remaining hole. `TrySpend(-50, 0)` would pass the `>=` test and then add 50 cash, a way to mint money through a method named spend. That is a programming error in the caller rather than a user situation, so I throw `ArgumentOutOfRangeException` with the parameter name and the offending value, from a small private static `CheckSpendAmount`. `TrySpendCash` and `TrySpendFavorPoints` check their own `amount` first so the exception names the argument the caller actually passed. `System` is already imported, so no new using is needed.

I am leaving the existing add methods alone. `AddCash` and `AddFavorPoints` may still be called with negative amounts somewhere, and changing their behaviour is not what this asks for. Rewards keep using them, and spending gets its own guarded path. `Load` also stays as it is. Before the first `Load`, `_message` is a fresh `UserInfoMessage`, presumably with zero totals. Any positive spend is then refused, and a zero spend succeeds without announcing anything, which seems right for a user who has not arrived yet.

`CanAfford` shares no code with `TrySpend` beyond reading the same fields. I keep the comparisons written out in `TrySpend` because it needs each result separately to know which shortfall to announce. The class summary currently says only that changes are announced by key, so I extend it to mention the spending rule and the refusal announcement. It would otherwise undersell what the class now guarantees.

A test should pin down several cases. Spending exactly the balance succeeds and leaves zero. Spending one more than the balance returns false, leaves the value untouched and fires `OnInsufficientFunds` with the right key and no `OnUserInfoChanged`. A combined spend with only one currency short changes neither value. Both shortfalls are announced when both are short. A negative amount throws before anything changes, and a successful combined spend fires `Cash` before `FavorPoints`. `CanAfford` should agree with `TrySpend` on all of those inputs.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// The user's level, experience, cash, favor and happiness, from the user info of the game
-	/// context; each change is announced with the key that changed.
+	/// context; each change is announced with the key that changed. Cash and favor points are
+	/// spent only when the user holds enough of them, and a refused spend is announced with the
+	/// key that fell short.
 	/// </summary>
 	public class UserInfo : Singleton<UserInfo>
 	{
@@ -20,6 +22,11 @@
 
 		public static event Action<UserInfoKeyType> OnUserInfoChanged = delegate {};
 
+		/// <summary>
+		/// Raised when a spend is refused; the key names the value the user was short of.
+		/// </summary>
+		public static event Action<UserInfoKeyType> OnInsufficientFunds = delegate {};
+
 		private UserInfoMessage _message = new UserInfoMessage();
 		private bool _loaded;
 
@@ -30,6 +37,43 @@
 		public int DisplayCash { get { return _message.cash; } }
 		public int DisplayFavorAmount { get { return _message.favorPoints; } }
 		public int DisplayExperience { get { return _message.experience; } }
+
+		/// <summary>
+		/// Whether the user holds at least the given cash and favor points.
+		/// </summary>
+		public bool CanAfford(int cash, int favorPoints)
+		{
+			return _message.cash >= cash && _message.favorPoints >= favorPoints;
+		}
+
+		/// <summary>
+		/// Takes both the cash and the favor points, or neither: if either falls short, nothing is
+		/// taken and each shortfall is announced.
+		/// </summary>
+		public bool TrySpend(int cash, int favorPoints)
+		{
+			CheckSpendAmount(cash, "cash");
+			CheckSpendAmount(favorPoints, "favorPoints");
+			bool enoughCash = _message.cash >= cash;
+			bool enoughFavor = _message.favorPoints >= favorPoints;
+			if (!enoughCash || !enoughFavor)
+			{
+				if (!enoughCash)
+				{
+					OnInsufficientFunds(UserInfoKeyType.Cash);
+				}
+				if (!enoughFavor)
+				{
+					OnInsufficientFunds(UserInfoKeyType.FavorPoints);
+				}
+				return false;
+			}
+			_message.cash -= cash;
+			_message.favorPoints -= favorPoints;
+			AnnounceIf(cash > 0, UserInfoKeyType.Cash);
+			AnnounceIf(favorPoints > 0, UserInfoKeyType.FavorPoints);
+			return true;
+		}
 
 		/// <summary>
 		/// Takes the user info that the game context brought, and announces what differs. The
@@ -70,6 +114,15 @@
 			OnUserInfoChanged(UserInfoKeyType.Cash);
 		}
 
+		/// <summary>
+		/// Takes the amount from the user's cash if there is enough of it.
+		/// </summary>
+		public bool TrySpendCash(int amount)
+		{
+			CheckSpendAmount(amount, "amount");
+			return TrySpend(amount, 0);
+		}
+
 		public void AddExperience(int amount)
 		{
 			_message.experience += amount;
@@ -91,5 +144,22 @@
 			_message.favorPoints += amount;
 			OnUserInfoChanged(UserInfoKeyType.FavorPoints);
 		}
+
+		/// <summary>
+		/// Takes the amount from the user's favor points if there are enough of them.
+		/// </summary>
+		public bool TrySpendFavorPoints(int amount)
+		{
+			CheckSpendAmount(amount, "amount");
+			return TrySpend(0, amount);
+		}
+
+		private static void CheckSpendAmount(int amount, string name)
+		{
+			if (amount < 0)
+			{
+				throw new ArgumentOutOfRangeException(name, amount, "A spend cannot be negative.");
+			}
+		}
 	}
 }
